ApplyGranularity can only cut a value back toward zero. A duration just short of the next unit loses almost a whole unit, and negative spans move up while positive ones move down. Callers who want the closest unit, or a consistent floor or ceiling, have to do the tick arithmetic themselves. Let callers choose how a DateTime, TimeSpan or HourSpan, nullable or not, lands on its granularity: toward zero, down, up, or to the nearest unit, with exact halves going away from zero. Calls that state no choice must give the results they give today.

All the ApplyGranularity overloads lead to one private helper, GetTimeToDiscard, which returns ticks modulo the granularity's numeric value as a TimeSpan. The non-nullable overloads subtract that from the value and the nullable ones delegate to them. So there is exactly one policy, dropping the remainder, and a caller has no way to ask for another.

The sign behaviour comes straight from the C# remainder operator, which keeps the sign of the left operand. Take the existing comment's numbers, a granularity value of 100. Ticks of 1,234 leave 34, so the result is 1,200, which is below the input. Ticks of -1,234 leave -34, so the result is -1,200, which is above the input. That is a sound default, but it is neither a floor nor a ceiling once spans go negative, and TimeSpan values certainly can.

The other gap is closeness. Ticks of 1,290 become 1,200 today although 1,300 is only ten away. For a span shown or compared at second precision, that means a duration a hair under a minute loses nearly a full second. Truncation is right for some uses and wrong for others, so I want the caller to decide rather than swap one fixed policy for another.

I put the choice in a small public enum, GranularityRounding, with TowardZero, Down, Up and Nearest, and add it as a last optional parameter to every overload. TowardZero is both the first member and the parameter default, so any call that passes nothing, or only a granularity, compiles as before and gets the same remainder as before. The one kind of use an extra parameter can upset is converting the method itself to a delegate with the old signature; that is probably not done anywhere, but a full build settles it.

The alternative the code suggests is a separate family of methods, one per direction, beside ApplyGranularity. With three value types and a nullable twin for each, every new direction would cost six more methods. Since all the arithmetic already sits in GetTimeToDiscard, one more argument handed through to it is far less to maintain, and the nullable twins stay thin delegations that still pass null through.

Inside the helper I keep the notion of an amount to subtract and only shift the remainder by one unit where the mode calls for it. Down adds a unit when the remainder is negative, and Up takes a unit off when it is positive. For -1,234 with Down, -34 becomes 66 and the subtraction gives -1,300. For 1,234 with Up, 34 becomes -66 and the result is 1,300. The discarded amount can now be negative for a positive input, which means the value grows, so the helper's comment has to say so.

Nearest compares twice the absolute remainder with the unit. At 1,234 that is 68 against 100, so the remainder stays 34 and the result is 1,200, the same as now. At 1,250 it is 100 against 100, which counts as reaching the half, so 50 becomes -50 and the result is 1,300, where today it is 1,200. Working on the absolute value and then using the sign makes -1,250 land on -1,300, so a span and its negation always round to mirror images. I prefer that to rounding halves to even, which would be surprising for times of day.

Values that already sit on a multiple must not move in any mode. Their remainder is zero, which is neither below nor above zero, and twice zero does not reach a positive unit, so none of the branches fires. For DateTime the ticks are never negative, so TowardZero and Down always agree there; the distinction matters only for the two span types.

Moving upward opens one case that cutting back does not have: a DateTime close to its maximum can be pushed beyond the supported range with Up or Nearest, and Subtract then throws its usual ArgumentOutOfRangeException. I leave that alone, because silently clamping would return a value that is not on the granularity at all. The default never increases a DateTime, so existing calls cannot run into it.

HourSpan needs one check. Its overload casts the TimeSpan to HourSpan before subtracting, and the new modes can hand it a negative amount for a positive value. Negative spans already lead to a negative remainder on that path, so the conversion probably copes, but it is worth confirming against the type itself. The header comment also has to change, since it says the overloads truncate, which is now only the default.

Tests should pin the default first: with no mode given, positive and negative spans still cut toward zero. Then each mode deserves a value below the half, one exactly on it and one above it, with both signs for TimeSpan and HourSpan, plus an exact multiple that stays put. A null for each nullable overload with a mode other than the default, and one non-null value showing that the mode really reaches the non-nullable twin, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for grids, SQL parameters, time values and number parsing: one checks whether
  * a Telerik grid's filter descriptors would flip an item's visibility, two add SqlCe parameters
- * with null mapped to DBNull, and the ApplyGranularity overloads truncate DateTime, TimeSpan and
- * HourSpan values through the shared GetTimeToDiscard remainder. Each nullable overload passes
+ * with null mapped to DBNull, and the ApplyGranularity overloads bring DateTime, TimeSpan and
+ * HourSpan values to a multiple of a granularity through the shared GetTimeToDiscard, truncating
+ * unless another GranularityRounding is asked for. Each nullable overload passes
  * null through and otherwise delegates to its non-nullable twin.
  */
 using System;
@@ -13,6 +14,18 @@
 using Telerik.Windows.Controls.GridView;
 
 namespace Artemis {
+
+   /// <summary>Which multiple of the granularity ApplyGranularity moves a value to.</summary>
+   public enum GranularityRounding {
+      /// <summary>Cuts the remainder off, so the value never gets further from zero.</summary>
+      TowardZero,
+      /// <summary>The closest multiple at or below the value, also for negative values.</summary>
+      Down,
+      /// <summary>The closest multiple at or above the value, also for negative values.</summary>
+      Up,
+      /// <summary>The closest multiple; a value exactly halfway goes away from zero.</summary>
+      Nearest
+   }
 
    public static class Extensions {
 
@@ -53,35 +66,54 @@
       }
 
       /// <summary>
-      /// Returns ticks modulo the granularity's numeric value; with a value of 100 and ticks 1,234,
-      /// the remainder 34 is discarded, leaving 1,200. For negative ticks C# keeps the sign, so
-      /// -1,234 becomes -1,200, rounding toward zero.
+      /// Returns what to subtract from ticks to reach the multiple of the granularity's numeric
+      /// value that the rounding picks. With a value of 100, ticks 1,234 give 34 toward zero,
+      /// leaving 1,200, and -66 for Up, leaving 1,300. For negative ticks C# keeps the sign of the
+      /// remainder, so -1,234 becomes -1,200 toward zero and -1,300 for Down.
       /// </summary>
-      static TimeSpan GetTimeToDiscard( long ticks, TemporalGranularity granularity ) { return TimeSpan.FromTicks( ticks % (long)granularity ); }
+      static TimeSpan GetTimeToDiscard( long ticks, TemporalGranularity granularity, GranularityRounding rounding ) {
+         var unit = (long)granularity;
+         var remainder = ticks % unit;
 
-      public static DateTime ApplyGranularity( this DateTime dt, TemporalGranularity to = TemporalGranularity.Second ) {
-         return dt.Subtract( GetTimeToDiscard( dt.Ticks, to ) );
+         switch ( rounding ) {
+            case GranularityRounding.Down:
+               if ( remainder < 0 ) remainder += unit;
+               break;
+            case GranularityRounding.Up:
+               if ( remainder > 0 ) remainder -= unit;
+               break;
+            case GranularityRounding.Nearest:
+               // Comparing absolute values sends halves away from zero for both signs.
+               if ( Math.Abs( remainder ) * 2 >= unit ) remainder -= Math.Sign( remainder ) * unit;
+               break;
+         }
+
+         return TimeSpan.FromTicks( remainder );
       }
 
-      public static DateTime? ApplyGranularity( this DateTime? dt, TemporalGranularity to = TemporalGranularity.Second ) {
-         return dt.HasValue ? (DateTime?)dt.Value.ApplyGranularity( to ) : null;
+      public static DateTime ApplyGranularity( this DateTime dt, TemporalGranularity to = TemporalGranularity.Second, GranularityRounding rounding = GranularityRounding.TowardZero ) {
+         return dt.Subtract( GetTimeToDiscard( dt.Ticks, to, rounding ) );
       }
 
-      public static TimeSpan ApplyGranularity( this TimeSpan ts, TemporalGranularity to = TemporalGranularity.Second ) {
-         return ts.Subtract( GetTimeToDiscard( ts.Ticks, to ) );
+      public static DateTime? ApplyGranularity( this DateTime? dt, TemporalGranularity to = TemporalGranularity.Second, GranularityRounding rounding = GranularityRounding.TowardZero ) {
+         return dt.HasValue ? (DateTime?)dt.Value.ApplyGranularity( to, rounding ) : null;
       }
 
-      public static TimeSpan? ApplyGranularity( this TimeSpan? ts, TemporalGranularity to = TemporalGranularity.Second ) {
-         return ts.HasValue ? (TimeSpan?)ts.Value.ApplyGranularity( to ) : null;
+      public static TimeSpan ApplyGranularity( this TimeSpan ts, TemporalGranularity to = TemporalGranularity.Second, GranularityRounding rounding = GranularityRounding.TowardZero ) {
+         return ts.Subtract( GetTimeToDiscard( ts.Ticks, to, rounding ) );
       }
 
-      public static HourSpan ApplyGranularity( this HourSpan hs, TemporalGranularity to = TemporalGranularity.Second ) {
-         // The remainder is converted to HourSpan so it can be subtracted from an HourSpan.
-         return hs.Subtract( (HourSpan)GetTimeToDiscard( hs.Ticks, to ) );
+      public static TimeSpan? ApplyGranularity( this TimeSpan? ts, TemporalGranularity to = TemporalGranularity.Second, GranularityRounding rounding = GranularityRounding.TowardZero ) {
+         return ts.HasValue ? (TimeSpan?)ts.Value.ApplyGranularity( to, rounding ) : null;
       }
 
-      public static HourSpan? ApplyGranularity( this HourSpan? hs, TemporalGranularity to = TemporalGranularity.Second ) {
-         return hs.HasValue ? (HourSpan?)hs.Value.ApplyGranularity( to ) : null;
+      public static HourSpan ApplyGranularity( this HourSpan hs, TemporalGranularity to = TemporalGranularity.Second, GranularityRounding rounding = GranularityRounding.TowardZero ) {
+         // The time to discard is converted to HourSpan so it can be subtracted from an HourSpan.
+         return hs.Subtract( (HourSpan)GetTimeToDiscard( hs.Ticks, to, rounding ) );
+      }
+
+      public static HourSpan? ApplyGranularity( this HourSpan? hs, TemporalGranularity to = TemporalGranularity.Second, GranularityRounding rounding = GranularityRounding.TowardZero ) {
+         return hs.HasValue ? (HourSpan?)hs.Value.ApplyGranularity( to, rounding ) : null;
       }
 
       /// <summary>
